Reading the device list and adding a device each open the registry key in two separate steps and never close the handles they open. The login flow calls both repeatedly, once per device, so handles build up until collection. These calls should open the target key in one lookup and release it promptly.

GetRegistryDevices opens HKLM\path first, then opens subkey from that key. Neither RegistryKey is disposed, and the handle stays held while every value name goes through AesDecrypt. AddRegisteryDevice has the same pattern with CreateSubKey: one handle for path, one for subkey, and neither is closed. The login flow adds devices one item at a time and reads the list more than once, so each call pays for two registry lookups. Each call also leaves two handles for the finalizer.

I want a single lookup of the combined path, wrapped in using. For the read, only the value names are needed from the key. So I copy them into a local and close the key before the decrypt loop runs, and I size the result list to keys.Length. For the write, CreateSubKey on the nested path already creates every missing level, so one call replaces the two-step chain. I considered caching the opened key across calls, but that ties a long-lived handle to static state. Closing each key promptly is simpler.

Joining the paths needs care. ProductInfoPath ends in a backslash, so I trim trailing backslashes before adding one. An empty path must yield just the subkey, because a name starting with a backslash is not a valid subkey name. The subkey checks stay as they are. GetRegistryDevices still returns early on an empty subkey. AddRegisteryDevice still writes directly under path when subkey is blank, now by passing path alone to CreateSubKey. A null path now fails on TrimEnd rather than inside OpenSubKey, but it is still caught and logged. RemoveRegistryDevices stays untouched. A test should add "dev-1" and "dev-2" under "devices" and read them back decrypted, then remove them.

For example, take path "Software\B\P\" and subkey "codes". Today that means OpenSubKey("Software\B\P\") followed by OpenSubKey("codes"), leaving two open keys. With the new lines it becomes one OpenSubKey("Software\B\P\codes"), closed before decryption. With path "" and subkey "devices", the key opened is "devices", the same key as before.

@@ -113,21 +113,24 @@
                 if (string.IsNullOrEmpty(subkey))
                     return finalValue;
 
-                var reg = MyLocalMachine.OpenSubKey(path);
-                if (reg == null) return finalValue;
-                // Opens the subkey under path, so the final key is HKLM\path\subkey.
-                reg = reg.OpenSubKey(subkey);
-                if (reg == null)
-                    return finalValue;
+                // One lookup opens HKLM\path\subkey directly. The handle is closed as soon as the
+                // value names are read, before any decryption runs.
+                string[] keys;
+                using (var reg = MyLocalMachine.OpenSubKey(CombineKeyPath(path, subkey)))
+                {
+                    if (reg == null)
+                        return finalValue;
+                    keys = reg.GetValueNames();
+                }
+
                 if (!isCrypto)
                 {
                     // Raw value names are returned when encryption is off, with no filtering.
-                    finalValue = reg.GetValueNames();
+                    finalValue = keys;
                 }
                 else
                 {
-                    var keys = reg.GetValueNames();
-                    var list = new List<string>();
+                    var list = new List<string>(keys.Length);
                     foreach (var t in keys)
                     {
                         // Each stored value name is decrypted with the same arguments
@@ -154,6 +157,18 @@
         #region 写入操作
 
         /// <summary>
+        /// 拼接注册表路径
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="subkey"></param>
+        /// <returns></returns>
+        private static string CombineKeyPath(string path, string subkey)
+        {
+            var parent = path.TrimEnd('\\');
+            return parent.Length == 0 ? subkey : parent + "\\" + subkey;
+        }
+
+        /// <summary>
         /// 在指定节点下添加设备标识
         /// </summary>
         /// <param name="path"></param>
@@ -165,15 +180,16 @@
             {
                 // CreateSubKey opens the key or creates it, so a first call builds the whole path.
                 // Without write access to HKLM the exception is caught and only logged.
-                var reg = MyLocalMachine.CreateSubKey(path);
                 // A blank subkey means the entry is written directly under path.
-                if (!string.IsNullOrWhiteSpace(subkey))
-                    reg = reg?.CreateSubKey(subkey);
-                if (reg == null) return;
-                var itemName = ConvertHelper.AesEncrypt(name, "REPLACE_WITH_DEVICE_KEY", "Swift.Simple30");
-                // Only the encrypted value name carries information; the data is just true.
-                reg.SetValue(itemName, true);
-                LogHelper.WriteLog("******* 注册表值 ********  " + itemName);
+                var fullPath = string.IsNullOrWhiteSpace(subkey) ? path : CombineKeyPath(path, subkey);
+                using (var reg = MyLocalMachine.CreateSubKey(fullPath))
+                {
+                    if (reg == null) return;
+                    var itemName = ConvertHelper.AesEncrypt(name, "REPLACE_WITH_DEVICE_KEY", "Swift.Simple30");
+                    // Only the encrypted value name carries information; the data is just true.
+                    reg.SetValue(itemName, true);
+                    LogHelper.WriteLog("******* 注册表值 ********  " + itemName);
+                }
             }
             catch (Exception ex)
             {
